A priced entry looks the same whether or not its schematic or upgrade has been unlocked. The Unlocked flag is saved, restored and its setter rebuilds the view, but nothing in that rebuild uses it. Players browsing the vendor list therefore cannot tell which entries they already own. Locked non-vendor entries should look dimmed, in both icon and badge, and their hover panel should say they are locked. Vendor entries must keep looking as they do. The dimmed colour, the normal colour and the wording should be adjustable in the inspector.

The Unlocked property in PrintItem has a setter that stores the value and then calls updateUIView. Reading updateUIView, nothing in it touches _unlocked. It loads the prefab at Type\Id, copies its sprite into child 2, and picks a badge for child 1 from Type and VendorItem. It then writes the price into the label under child 0. So setting Unlocked from false to true rebuilds exactly the same picture. The flag matters to the program elsewhere, since the vendor screen branches on Unlocked together with !VendorItem and sets Unlocked to true after a purchase. On screen, though, the entry does not change.

What I want is a clear visual state. A non-vendor entry that is still locked should have its icon and badge tinted with a darker colour, and an unlocked one should use the normal colour. Vendor entries should never look locked. For them Unlocked is not what the player cares about, and their badge is hidden anyway. The hover panel should also carry a short line saying the entry is locked, because a tint alone is easy to miss.

To keep the condition in one place, I am adding a private read-only property, IsShownLocked, that returns !_unlocked && !VendorItem. Both the rebuild and the hover handler read it, so they cannot disagree. It reads the backing field rather than the Unlocked getter. The getter has no side effect, so this is only for clarity, and it matches how the rest of the class treats _unlocked.

The colours and the wording become three inspector fields under their own header. UnlockedTint defaults to Color.white, LockedTint to (0.35, 0.35, 0.35, 1), and LockedText to "Locked". I considered hard-coding the dim colour inside updateUIView, next to the hard-coded 1.1 hover scale in Start. But the hover panel already exposes HID_ActiveColor and HID_DeactiveColor as inspector colours, so exposing these two follows the class's own pattern. White is the usual widget default, so unlocked entries whose icons were never tinted look the same as before. One caveat is that any inspector tint on the icon or badge sprite is now overwritten on every rebuild. I think that is acceptable, since the rebuild already overwrites their sprites.

In updateUIView, right after the icon sprite is assigned, I compute the tint once from IsShownLocked and assign it to the icon's UI2DSprite color. The badge gets the same tint inside the existing if (!VendorItem) block that reactivates child 1. That is the only path where the badge is visible, so vendor entries leave the badge colour alone. The whole block still sits under the existing check that some child carries a UI2DSprite. An entry that skips the rebuild today also skips the tint.

For the panel, I append to HID_Detail.text right after resetHIDDetail returns inside the hover-over handler, and only when IsShownLocked holds and LockedText is not empty. An empty LockedText is the way to switch the line off without code. Appending from the handler rather than changing resetHIDDetail keeps that public method's signature and behaviour as they are. It fills the panel from a HUDBasicInformation and may be called from elsewhere with no notion of this entry's lock state. The append sits inside the existing TMP_Basic != null check, so a missing resource still leaves the panel untouched, as the comment above it says.

A worked example: take a non-vendor entry with Unlocked false whose hudInformation has ItemDetail "Grows fast" and Health 0. Today the icon keeps its default colour and the detail text is "Grows fast\n\n". With the new lines, the icon and the schematic badge are both tinted (0.35, 0.35, 0.35, 1), and hovering shows "Grows fast\n\nLocked\n". Once the vendor screen sets Unlocked to true, the setter reruns updateUIView. The icon and badge go back to UnlockedTint straight away, and the next hover shows "Grows fast\n\n" with no locked line.

A second example: a vendor entry with Unlocked false and VendorItem true. IsShownLocked is false, so the icon gets UnlockedTint, the badge stays hidden and untinted, and the hover text carries no locked line. That matches how such an entry looks today, apart from the icon colour being set to white explicitly.

The restore path needs a check. setSavaString assigns Unlocked before VendorItem, so the rebuild triggered by the setter can read a stale VendorItem. On a fresh component that means false, and a vendor entry would be briefly tinted as locked. The existing final updateUIView call runs after VendorItem is assigned and recomputes the tint correctly. The ordering therefore already covers this. I am extending the doc comment to say the lock tint, as well as the badge, depends on that last rebuild. Nothing about PrintItemData or the JSON changes. The save string carries the same six fields, so existing saves load unchanged.

A few comments become incomplete and need mending. The file header says Unlocked and setSavaString rebuild icon, badge and price, and it should mention the tint. The _unlocked field comment says direct assignment skips the rebuild, and that now also means the tint is not refreshed. The setSavaString summary needs the note above. The comment in the hover handler about leaving the panel alone for a missing resource stays true.

For callers, the public surface only grows, by three fields. Id, Type, SellPrice, PrintPrice, VendorItem and Unlocked keep their types and meanings. The printer screen reads PrintPrice, Id and Type. The vendor screen reads and writes SellPrice and Unlocked and branches on VendorItem. All of these behave as before. The only visible difference is the icon and badge colour and the extra panel line for locked non-vendor entries.

A test should pin down several cases. A non-vendor entry with Unlocked false ends with LockedTint on both child 2 and child 1. Flipping Unlocked to true yields UnlockedTint on both. A vendor entry with Unlocked false keeps UnlockedTint on the icon. Restoring a vendor entry through setSavaString ends with UnlockedTint, even though the intermediate rebuild saw VendorItem false. A hover test should check that LockedText is appended only for locked non-vendor entries and not at all when LockedText is empty.

@@ -2,7 +2,8 @@
  * Drives one priced item entry in an NGUI list and its shared hover panel. Children are read by
  * index: child 0 holds the price label, child 1 the badge sprite, and child 2 the item icon.
  * Setting Unlocked or calling setSavaString rebuilds icon, badge and price from the prefab at
- * Type\Id in Resources. Start wires hover handlers that fill the panel from that resource's
+ * Type\Id in Resources, and tints icon and badge when a non-vendor entry is still locked.
+ * Start wires hover handlers that fill the panel from that resource's
  * hudInformation and enlarge the icon. getSaveString and setSavaString round-trip the fields
  * through PrintItemData as JSON.
  */
@@ -24,6 +25,14 @@
 
     public Vector3 HID_offSet;
 
+    // Colours for the icon and badge of non-vendor entries: UnlockedTint once the entry is
+    // unlocked, LockedTint while it is not. Vendor entries always use UnlockedTint.
+    [Header("Locked Appearance")]
+    public Color UnlockedTint = Color.white;
+    public Color LockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+    // Line appended to the hover detail of locked entries; leave empty to show nothing.
+    public string LockedText = "Locked";
+
     public  string Id { get; set; }
     public  string Type { get; set; }
 
@@ -35,9 +44,18 @@
     
     /// <summary>
     /// Backing field for Unlocked; assigning it directly stores the flag without rebuilding the
-    /// view.
+    /// view, so the lock tint on icon and badge is not refreshed either.
     /// </summary>
     public bool _unlocked;
+
+    /// <summary>
+    /// True for entries that should look locked: schematics and upgrades not yet unlocked. Vendor
+    /// entries never look locked, whatever their Unlocked flag says.
+    /// </summary>
+    bool IsShownLocked
+    {
+        get { return !_unlocked && !VendorItem; }
+    }
     
     
     // Use this for initialization
@@ -54,6 +72,11 @@
             if (TMP_Basic != null)
             {
                 resetHIDDetail(gameObject.transform, TMP_Basic.hudInformation, Id, Type);
+                // Locked entries say so under the detail text; an empty LockedText turns the line off.
+                if (IsShownLocked && !string.IsNullOrEmpty(LockedText))
+                {
+                    HID_Detail.text += LockedText + "\n";
+                }
                 // Enlarges the icon by 10 percent; the hover-out handler sets the scale back to 1.
                 transform.GetChild(2).GetComponent<UI2DSprite>().transform.localScale = new Vector3(1.1f,1.1f,0);
              
@@ -92,6 +115,10 @@
 
             GameObject TMP_GameObject = Resources.Load<GameObject>(Type + "\\"+ Id);
             transform.GetChild(2).GetComponent<UI2DSprite>().sprite2D = TMP_GameObject.GetComponentInChildren<SpriteRenderer>().sprite;
+            // Locked non-vendor entries are dimmed with LockedTint; every other entry gets
+            // UnlockedTint. The badge takes the same tint below whenever it is shown.
+            Color TMP_Tint = IsShownLocked ? LockedTint : UnlockedTint;
+            transform.GetChild(2).GetComponent<UI2DSprite>().color = TMP_Tint;
            
             Debug.Log(VendorItem);
             // Non-vendor entries get a badge: the upgrade sprite when Type is exactly
@@ -118,6 +145,7 @@
             if (!VendorItem)
             {
                 transform.GetChild(1).gameObject.SetActive(true);
+                transform.GetChild(1).GetComponent<UI2DSprite>().color = TMP_Tint;
             }
         }
     }
@@ -139,7 +167,7 @@
     /// <summary>
     /// Type and Id are assigned before Unlocked because that setter already rebuilds the view from
     /// them. The final updateUIView call is needed because VendorItem is assigned after that first
-    /// rebuild.
+    /// rebuild, and both the badge and the lock tint depend on it.
     /// </summary>
     public void setSavaString(string s)
     {
